Content in MyScrollViewNew starts sliding on the first pixel of movement, so a slightly shaky tap on an item nudges the list. Let each scroll view be given a minimum travel distance, in pixels at the 1920-wide reference, before a press moves the content, for both touch and mouse. Only travel along enabled axes should count, and the content must not jump once dragging starts. It should be off by default, with begin and end callbacks raised as they are now. Separately, a press that stops a vertical glide must not let it resume on release.

Both pollers treat a press inside the view as a drag straight away. In the mouse path, the held branch is entered whenever the button is down and isClickScroll is true, and it goes directly to the axis code. The touch path does the same for any TouchPhase.Moved event while isClickScroll is set. Nothing separates a finger that rolls a few pixels during a tap from a real drag. The scroll views here are probably full of tappable items, so that small slide is unwelcome.

I want a distance that the press has to cover first. A public field called dragThreshold suits this class, because screens such as the shopping and selling activities already set is_Drag directly on the component and can set this in the same way. I leave it out of Assignment on purpose, because values assigned there at Awake overwrite what was configured on the component. The default of 0 makes the comparison pass on the first held frame or Moved event, so nobody has to opt out.

The alternative is to delay isClickScroll until the distance is covered. I decide against it because that flag also tells the release branch that a drag is open, and SisAndBroHomeScroll overrides both OnBeginDrag_New and OnEndDrag_New. Moving the flag would change when that pair fires. Keeping isClickScroll as it is and gating only the movement leaves the begin and end notifications where they are, while OnDrag_New stays silent until the content is allowed to move.

The check belongs in one helper that adds up the pointer deltas since the press and remembers once the threshold is passed. The latch matters: without it, a finger that drags out and returns near its starting point would freeze halfway through the gesture. The helper looks at the larger offset among the enabled axes, so sideways wobble on a vertical list does not unlock it. It multiplies the threshold by screenCoefficient, the factor the hit box already uses, so a setting of 20 means 20 pixels at 1920 wide and about 13.3 at 1280.

Take a vertical view on a 1920-wide screen with a threshold of 20 and touch deltas of 6, 8 and 9. Today each of the three Moved events reaches the axis code, so all 23 pixels feed the movement. With the gate, the running offsets are 6, 14 and 23. The first two events return early and only the third, with its delta of 9, reaches the axis code. The swallowed 14 pixels are never replayed, so the content does not leap to catch up.

The mouse path needs more care, because its delta is measured from lastx and lasty rather than supplied by Unity. If a gated frame returned without updating them, the crossing frame would see the whole accumulated distance as one delta and jump. So I advance both on every gated frame. With a press at y = 500 and held frames at 503 and 506, the present code passes on two deltas of 3. With a threshold of 20, both frames return and lasty ends at 506, ready for a normal delta if the drag goes on.

Gating also exposes an existing gap. The comment at the mouse press says that only the x delta is cleared and that deltaPosY keeps its old value until a held frame overwrites it. A gated frame returns before that overwrite, so a tap on a vertically gliding list would keep the old velocity, and the release could start the glide again. Clearing deltaPosY on press in both pollers closes this. It also applies with the threshold at 0, where a motionless touch probably resumes a vertical glide today, so the request has to name it.

Tests should pin down that a threshold of 0 moves the content on the first delta, that a sub-threshold tap leaves in-range content still while begin and end each fire once, that travel on a disabled axis never counts, that the latch holds when the pointer returns to its origin, and that a second press starts counting from zero. A press during a vertical glide, released without moving, should leave the content at rest. The header comment also has to mention the threshold, since it says the content follows the pointer whenever isClickScroll is true.

@@ -2,8 +2,9 @@
  * A ScrollRect subclass that ignores the built-in pointer drag events and instead polls Input
  * every frame to move content.anchoredPosition itself. Update calls MovePhone, which follows one
  * finger; MovePC holds the same logic for the mouse and is not called from Update. Each poller
- * runs three phases held in shared flags. While isClickScroll is true, the content follows the
- * pointer delta, damped and clamped once it is past an edge. After release, is_DragEnd runs a
+ * runs three phases held in shared flags. While isClickScroll is true and the press has travelled
+ * dragThreshold, the content follows the pointer delta, damped and clamped once it is past an
+ * edge. After release, is_DragEnd runs a
  * decaying glide, and once the per-frame delta falls below one unit, is_StartElatic lerps the
  * content back into range. Subclasses set the tuning values in Assignment and react through the
  * three *_New callbacks.
@@ -120,6 +121,34 @@
     /// 使用Touch.fingerId【触摸ID】 当摸触摸结束则ID会被释放 可以被其他Touch使用
     /// </summary>
     private int currentFingerID = -1;
+
+    /// <summary>
+    /// Distance a press must travel before it moves the content, in pixels at a 1920-wide screen.
+    /// 0 moves the content at once. Not touched by Assignment, so a configured value is kept.
+    /// </summary>
+    public float dragThreshold = 0f;
+
+    /// <summary>
+    /// Pointer travel since the current press, and whether it has reached dragThreshold.
+    /// </summary>
+    private Vector2 dragOffset = Vector2.zero;
+    private bool isPastThreshold = false;
+
+    /// <summary>
+    /// Adds this frame's pointer delta and reports whether the press may move the content. Only
+    /// enabled axes count, and once passed it stays passed until the next press.
+    /// </summary>
+    private bool PassDragThreshold(Vector2 delta)
+    {
+        if (!isPastThreshold)
+        {
+            dragOffset += delta;
+            float offsetX = horizontal ? Mathf.Abs(dragOffset.x) : 0;
+            float offsetY = vertical ? Mathf.Abs(dragOffset.y) : 0;
+            isPastThreshold = Mathf.Max(offsetX, offsetY) >= dragThreshold * screenCoefficient;
+        }
+        return isPastThreshold;
+    }
 
     protected override void Awake()
     {
@@ -187,8 +216,11 @@
 				    is_StartElatic = false;
 				    isClickScroll = false;
 				
-				    // Only the x delta is cleared on press; deltaPosY keeps its old value until
-				    // the next held frame overwrites it.
+				    // Both deltas are cleared on press, so a tap that never passes dragThreshold
+				    // cannot resume an old glide on release.
+				    dragOffset = Vector2.zero;
+				    isPastThreshold = false;
+				    deltaPosY = 0;
 				    deltaPosX = 0;
 				    // Needs a camera tagged MainCamera. The rect's pivot is projected to screen
 				    // pixels and the hit box is centred on it, so the box matches the visible area
@@ -224,6 +256,15 @@
                 //鼠标不弹出 开始滚动 
                 else if (Input.GetMouseButton(0) && isClickScroll)
                 {
+                    if (!PassDragThreshold(new Vector2(Input.mousePosition.x - lastx, Input.mousePosition.y - lasty)))
+                    {
+                        // Keep following the mouse so the content does not jump once the
+                        // threshold is passed.
+                        lastx = Input.mousePosition.x;
+                        lasty = Input.mousePosition.y;
+                        return;
+                    }
+
                     //方向控制
                     if (horizontal)
                     {
@@ -562,6 +603,9 @@
                                 {
                                     // Same reset and hit test as the mouse press; the box is
                                     // checked against Input.mousePosition.
+                                    dragOffset = Vector2.zero;
+                                    isPastThreshold = false;
+                                    deltaPosY = 0;
                                     is_DragEnd = false;
                                     is_StartElatic = false;
                                     isClickScroll = false;
@@ -588,6 +632,11 @@
                                 }
                                 else if (Input.touches[i].phase == TouchPhase.Moved && isClickScroll)
                                 {
+                                    if (!PassDragThreshold(Input.touches[i].deltaPosition))
+                                    {
+                                        return;
+                                    }
+
                                     //方向控制
                                     if (horizontal)
                                     {
